Button presses are hard to trace from the console. Both arrow buttons log "Regresar", so a left or right arrow press looks like a back press. Instrucciones and Regresar log nothing, and a Continuar button does nothing without saying so. A badly named level or paging button, a missing manager component, or a paging parent with too few children ends in a bare exception that does not say which button was at fault. Every press should log what was pressed, and each setup mistake should log an error that names the button and what is missing. The existing failures should still happen afterwards, so nothing else changes.

`hasBeenClicked` switches on `menuBtnType`. Only some cases write to the console, and some of what they write is wrong. `FlechaDer` and `FlechaIzq` both call `Debug.Log ("Regresar")`. `Regresar` itself and `Instrucciones` log nothing. So someone reading the console after a left-arrow press sees "Regresar" and thinks the back button fired. The `Nivel` case prints `"this.name => " + _idLevel`, which labels the level id as the name. For a button called `Nivel_3` it prints "this.name => 3", and the object that was clicked never appears.

The larger gap is in how setup mistakes surface. The `Nivel` comment already says that a name without `'_'`, or with a non-numeric second part, throws. In that case the player sees an IndexOutOfRangeException or a FormatException, and nothing says which button was named badly. The paging case has the same kind of problem in three places. `_splitPag [1]` fails on a name without an underscore. `this.transform.parent.parent.GetComponent<LevelSelectorManager> ()` gives a null reference if the hierarchy is wrong. `GetChild (5)` throws if the parent has fewer than six children. Each of these is a layout or naming mistake made in a scene, and each should point straight at the offending object. `IntroSigImagen` relies on an `InstruccionesManager` sitting on the same object and gives no hint when it is missing.

The enum also has a `Continuar` value, but no case handles it, so such a button is silently inert. A `default` branch that warns and names the type and the object makes that visible. It also covers any value added to the enum later without a matching case.

I want diagnostics only, not new behaviour. An obvious option is to turn each failure into an early `return` after logging, but that changes what callers get. A malformed level button that threw before would then quietly do nothing, and the exceptions are the behaviour the comments describe. So each check logs a `Debug.LogError` and then falls through to the original statement, which fails exactly as before. The console then shows a readable error right above the stack trace. For the level number I use `int.TryParse` only as a probe and keep `int.Parse(_idLevel)` as the call that feeds `PlayerPrefs.SetInt`. A valid name stores the same value, and an invalid one still raises the same FormatException. `int.TryParse(string, out int)` and `int.Parse(string)` accept the same inputs, so the probe never disagrees with the real parse.

In the paging case the checks have to be null-safe themselves. Otherwise the check would throw the very NullReferenceException it is meant to explain. I compare `this.transform.parent` and its parent against null before calling `GetComponent`. I test `childCount < 6` only when a parent exists. After logging, the unchanged `changePag` call and the `GetChild (5)` call run and fail where they failed before. The comment about the grandparent and six children gets one more sentence saying that a shortfall is now logged first. The `Nivel` comment changes from "throws" to "logs an error naming the button and then still throws", so that neither comment is left false.

For `IntroSigImagen` I fetch the component into a local, log an error if it is null, and then call `hasBeenClicked ()` on it. This is the same call on the same reference as before. `InstruccionesManager` itself probably switches this object's type to `Jugar` and calls back into `hasBeenClicked`, so that path will now log "Jugar" through the existing case, with nothing extra.

Two examples. A button named `Nivel_3` today logs "this.name => 3", stores 3 and loads `mainGame`. Afterwards it logs "this.name => Nivel_3, level => 3" and still stores 3 and loads `mainGame`. A button named `NivelX` today fails at `_spliter [1]` with no context. Afterwards it first logs "Nivel: button name 'NivelX' has no '_' followed by a level number" and then fails at the same index. A paging button named `Pag_2` logs "this.name => Pag_2, pag => _Pag_2", where before it logged only the name. That makes it easier to match against what `changePag` expects.

A test should pin down a few things. Valid names store the same `_levelSelected` value as before. Malformed level and paging names produce one error log and still throw the same exception type. A paging parent with five children logs the count and still fails at `GetChild (5)`. A `Continuar` press logs a warning and loads nothing. The two arrow buttons log their own names. None of the scene names, the `PlayerPrefs` key or the tween parameters change, so saved progress and scene loading are unaffected.

@@ -18,6 +18,7 @@
 			Application.LoadLevel("mainLevelSelector");
 			break;
 		case botonType.Instrucciones:
+			Debug.Log ("Instrucciones");
 			Application.LoadLevel("mainInstrucciones");
 			break;
 		case botonType.Creditos:
@@ -30,34 +31,57 @@
 			break;
 		case botonType.IntroSigImagen:
 			Debug.Log ("IntroSigImagen");
-			this.GetComponent<InstruccionesManager> ().hasBeenClicked ();
+			InstruccionesManager _instrucciones = this.GetComponent<InstruccionesManager> ();
+			if (_instrucciones == null) {
+				Debug.LogError ("IntroSigImagen: no InstruccionesManager on " + this.name);
+			}
+			_instrucciones.hasBeenClicked ();
 			break;
 		case botonType.Regresar:
+			Debug.Log ("Regresar");
 			Application.LoadLevel("mainMenu");
 			break;
 		case botonType.FlechaDer:
-			Debug.Log ("Regresar");
+			Debug.Log ("FlechaDer");
 			break;
 		case botonType.FlechaIzq:
-			Debug.Log ("Regresar");
+			Debug.Log ("FlechaIzq");
 			break;
 		case botonType.Nivel:
 			// Level buttons need a name like Nivel_3, where the part after the first '_' is stored
 			// as _levelSelected (here 3) before mainGame loads. A name without '_' or with a
-			// non-numeric second part throws.
+			// non-numeric second part logs an error naming the button and then still throws.
 			string[] _spliter = this.name.Split ('_');
+			if (_spliter.Length < 2) {
+				Debug.LogError ("Nivel: button name '" + this.name + "' has no '_' followed by a level number");
+			}
 			string _idLevel = _spliter [1];
-			Debug.Log ("this.name => " + _idLevel);
+			int _levelNumber;
+			if (!int.TryParse (_idLevel, out _levelNumber)) {
+				Debug.LogError ("Nivel: '" + _idLevel + "' in button name '" + this.name + "' is not a level number");
+			}
+			Debug.Log ("this.name => " + this.name + ", level => " + _idLevel);
 			PlayerPrefs.SetInt ("_levelSelected",int.Parse(_idLevel));
 			Application.LoadLevel("mainGame");
 			break;
 
 		case botonType.NivelSelectPaginador:
 			string[] _splitPag = this.name.Split ('_');
+			if (_splitPag.Length < 2) {
+				Debug.LogError ("NivelSelectPaginador: button name '" + this.name + "' has no '_' followed by a page number");
+			}
 			string _pag = "_Pag_" + _splitPag [1];
-			Debug.Log ("this.name => " + this.name);
+			Debug.Log ("this.name => " + this.name + ", pag => " + _pag);
 			// The LevelSelectorManager must sit on the grandparent, and the parent needs at least
-			// six children, since its sixth child slides to this button's x in 0.5 s.
+			// six children, since its sixth child slides to this button's x in 0.5 s. A missing
+			// manager or too few children is logged as an error before the failure.
+			if (this.transform.parent == null || this.transform.parent.parent == null
+			    || this.transform.parent.parent.GetComponent<LevelSelectorManager> () == null) {
+				Debug.LogError ("NivelSelectPaginador: no LevelSelectorManager on the grandparent of " + this.name);
+			}
+			if (this.transform.parent != null && this.transform.parent.childCount < 6) {
+				Debug.LogError ("NivelSelectPaginador: parent of " + this.name + " has " + this.transform.parent.childCount + " children, needs at least 6");
+			}
 			this.transform.parent.parent.GetComponent<LevelSelectorManager> ().changePag (_pag);
 			Hashtable _hash = new Hashtable ();
 
@@ -68,6 +92,9 @@
 			iTween.MoveTo (this.transform.parent.GetChild (5).gameObject, _hash);
 
 			break;
+		default:
+			Debug.LogWarning ("hasBeenClicked: no action for " + menuBtnType + " on " + this.name);
+			break;
 		}
 	}
 
